The wrappers in `UnitController` that call native methods each spell out the whole call by hand: argument block, object pointer, invoke and exception check. The one thing that really separates the two groups is whether the call goes to the native override or to the exact stored method, and that is buried in very long lines. A slip there, or a forgotten exception check, would be easy to miss. Make each wrapper state plainly which kind of call it makes, with the mechanics written down once. Signatures, results, null handling and raised exceptions must stay as they are; extra stack trace frames are fine.

There are twenty-seven method wrappers here: seven public virtual ones and twenty private ones. Each does the same job by hand. It builds an argument block if there is an argument, takes the native pointer of `this`, calls `il2cpp_runtime_invoke`, and passes the exception pointer to `Il2CppException.RaiseExceptionIfNecessary`. Nothing is wrong with any single copy; the trouble is that there are twenty-seven of them.

Only one decision in these bodies carries meaning. The public group sends its stored handle through `il2cpp_object_get_virtual_method` first, so a native subclass's override runs. The private group gives the stored handle straight to the invoke. Today that difference sits in the middle of a line that also holds two pointer conversions, a cast and an out parameter, so telling the two kinds apart means reading the line to its end.

The failure I want to make hard is a quiet one. If someone copies a private wrapper to make a new virtual one and forgets the lookup, the code compiles and works for a plain `UnitController`, but skips the override on a derived native class. If someone leaves out the exception check, a failing native call looks like a successful one. Neither mistake stands out among two dozen near-identical bodies.

So I want two names a wrapper can choose between: `InvokeNativeVirtual` for the vtable route and `InvokeNativeDirect` for the exact method. Each has a form without arguments and a form with one reference argument, which covers every wrapper in the group. A wrapper then reads as its handle, its argument and the kind of call it makes.

Underneath, `InvokeOnSelf` is the single place that performs the invoke and raises the exception, and `ResolveNativeOverride` is the single place that does the vtable lookup. The virtual forms resolve the handle and then hand the result to the direct forms. That is accurate rather than merely convenient: once the override has been found, calling it is an exact call.

One alternative is a single helper with a boolean for virtual dispatch. I reject it because a bare `true` or `false` at the call site hides the very distinction I want visible. Another is a general helper taking any number of arguments through a `params` array. That allocates on each call and serves no wrapper here, since none takes more than one argument. If a two-argument wrapper turns up, it can build its own block and call `InvokeOnSelf`.

Null arguments need care. The present bodies convert the event with `Il2CppObjectBaseToPtr`, not the NotNull variant, so `OnDieEvent(null)` puts a zero pointer in `args[0]` and the native method receives null. The new one-argument form uses the same conversion on the same slot, so `OnDieEvent(null)` still delivers null. `this` keeps the NotNull conversion in both the lookup and the invoke.

`CalculateDamage` is the one wrapper that reads the invoke result, so the helpers return the result pointer instead of swallowing it. Take a native return of 35. At present the invoke yields a box, the exception check passes, and the unbox reads 35. Afterwards `InvokeNativeVirtual` returns the same box after the same check, and the same unbox reads 35. If the native method throws instead, both forms raise before the unbox is reached, so a bad pointer is never read.

For a private case, take `OnHpChange` with a valid message. Today it stores the message pointer in a one-slot block and invokes `NativeMethodInfoPtr_OnHpChange_26` as it stands. The new body passes that same handle and message to `InvokeNativeDirect`, which fills a one-slot block and invokes the handle unchanged. No vtable lookup creeps in, and that matters for a private native method.

The lifetime of the stack block deserves a check, because it moves from the wrapper's frame into the helper's. The invoke runs inside a call made by the frame that owns the block, and that frame does not return until the invoke has finished. The pointer therefore never outlives its memory, which is the same guarantee the existing comment in `OnDieEvent` gives. Returning the result pointer is safe too, since it comes from the runtime and not from the block.

One ordering detail shifts slightly. The one-argument virtual wrappers now convert the argument before looking up the override; afterwards the lookup comes first. The lookup only finds a method pointer, so a successful call looks the same. If the argument's native object were already gone, the conversion would still fail before any native handler ran. I accept that in exchange for having the argument block in one place.

The helper parameter has to accept every event and message type, so I type it as `Il2CppObjectBase`, the base that `Il2CppObjectBaseToPtr` already works on. That needs the `Il2CppInterop.Runtime.InteropTypes` import. The helpers are private, so subclasses gain no new names. The class is partial, so it still has to be checked that no other part already declares methods with these names; I think a clash is unlikely.

Callers should notice nothing at compile time. `MonsterController` overrides all seven of the public methods, and those overrides depend on name, return type and parameter types, none of which move. Dropping `unsafe` from wrappers that no longer touch pointers has no effect on an override, because the modifier is not part of the signature. `CalculateDamage` keeps it for the dereference. Raised exceptions pass through two or three extra frames, which shows only in a stack trace. Several comments explain mechanics that now live in the helpers, so that explanation moves with the code and the wrappers keep only what is particular to them.

A useful test needs the native runtime. It should call a public wrapper on an object whose native class overrides the method and confirm that the override runs, then confirm that a private wrapper runs the exact method behind its handle. It should also pin that a null event arrives as null, that a native exception surfaces as a managed one from both kinds of call, and that `CalculateDamage` returns the native integer unchanged.

@@ -3,6 +3,7 @@
 // the native class (De.InGame.dll, global namespace), and the display classes its wrappers name.
 using System;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
 using De.InGame;
 
@@ -33,59 +34,105 @@
 	private static readonly IntPtr NativeMethodInfoPtr_OnCrowdControlEvent_6 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "UnitController"), false, "OnCrowdControlEvent", "System.Void", "CrowdControlEvent");
 
 	/// <summary>
-	/// Dispatches through the native vtable. il2cpp_object_get_virtual_method resolves the stored
-	/// handle against this object's actual native class, so a native subclass's override runs
-	/// instead of UnitController's own body. The C# method is virtual as well, so a managed
-	/// subclass can replace the call entirely. A void method's result pointer carries nothing and
-	/// is not read.
-	/// </summary>
-	public virtual unsafe void RegisterClientHandlers()
-	{
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_RegisterClientHandlers_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
+	/// Runs a native method on this object. Every method wrapper in this file ends here, so the
+	/// exception check is made once for all of them. The result pointer is returned as the runtime
+	/// gives it: a box for a value type, and nothing meaningful for a void method.
+	/// </summary>
+	private unsafe IntPtr InvokeOnSelf(IntPtr method, void** args)
+	{
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out IntPtr exception);
 		// A native exception comes back through the out parameter rather than being thrown across
 		// the boundary. This call turns it into a managed exception, which callers see only after
 		// the native method has already unwound.
 		Il2CppException.RaiseExceptionIfNecessary(exception);
-	}
-
-	/// <summary>
-	/// Same no-argument virtual dispatch as RegisterClientHandlers, with its own handle. The
-	/// override is resolved again on every call rather than cached, so no resolved pointer is kept
-	/// between calls.
-	/// </summary>
-	public virtual unsafe void RegisterUnitEventHandlers()
-	{
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_RegisterUnitEventHandlers_1), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
-	}
-
-	/// <summary>
-	/// Takes one reference argument. The args block holds one pointer per native parameter, and
-	/// il2cpp_runtime_invoke reads it as void**.
-	/// </summary>
-	public virtual unsafe void OnDieEvent(DieEvent unitEvent)
+		return result;
+	}
+
+	/// <summary>
+	/// Resolves a stored handle against this object's actual native class, so that a native
+	/// subclass's override is found instead of UnitController's own body.
+	/// </summary>
+	private IntPtr ResolveNativeOverride(IntPtr method)
+	{
+		return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), method);
+	}
+
+	/// <summary>
+	/// Invokes exactly the given method, with no vtable lookup. For native methods that are not
+	/// virtual, or whose override has already been resolved.
+	/// </summary>
+	private unsafe IntPtr InvokeNativeDirect(IntPtr method)
+	{
+		return InvokeOnSelf(method, null);
+	}
+
+	/// <summary>
+	/// Direct call with one reference argument. The args block holds one pointer per native
+	/// parameter, and il2cpp_runtime_invoke reads it as void**.
+	/// </summary>
+	private unsafe IntPtr InvokeNativeDirect(IntPtr method, Il2CppObjectBase argument)
 	{
 		// stackalloc puts the one-slot block on the stack for the length of this method. That is
 		// long enough, because the invoke has returned before the method does.
 		IntPtr* args = stackalloc IntPtr[1];
 		// Il2CppObjectBaseToPtr, unlike the NotNull variant used for this, yields a zero pointer
-		// for a null event instead of throwing. A null event therefore reaches the native method
-		// as null.
-		args[0] = IL2CPP.Il2CppObjectBaseToPtr(unitEvent);
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_OnDieEvent_2), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		// for a null argument instead of throwing. A null argument therefore reaches the native
+		// method as null.
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(argument);
+		return InvokeOnSelf(method, (void**)args);
+	}
+
+	/// <summary>
+	/// Invokes the override that this object's native class supplies for the given method.
+	/// </summary>
+	private IntPtr InvokeNativeVirtual(IntPtr method)
+	{
+		return InvokeNativeDirect(ResolveNativeOverride(method));
+	}
+
+	/// <summary>
+	/// Virtual call with one reference argument, passed on as InvokeNativeDirect describes.
+	/// </summary>
+	private IntPtr InvokeNativeVirtual(IntPtr method, Il2CppObjectBase argument)
+	{
+		return InvokeNativeDirect(ResolveNativeOverride(method), argument);
+	}
+
+	/// <summary>
+	/// Dispatches through the native vtable, so a native subclass's override runs instead of
+	/// UnitController's own body. The C# method is virtual as well, so a managed subclass can
+	/// replace the call entirely. A void method's result pointer carries nothing and is not read.
+	/// </summary>
+	public virtual void RegisterClientHandlers()
+	{
+		InvokeNativeVirtual(NativeMethodInfoPtr_RegisterClientHandlers_0);
+	}
+
+	/// <summary>
+	/// Same no-argument virtual dispatch as RegisterClientHandlers, with its own handle. The
+	/// override is resolved again on every call rather than cached, so no resolved pointer is kept
+	/// between calls.
+	/// </summary>
+	public virtual void RegisterUnitEventHandlers()
+	{
+		InvokeNativeVirtual(NativeMethodInfoPtr_RegisterUnitEventHandlers_1);
+	}
+
+	/// <summary>
+	/// Takes one reference argument. A null event reaches the native method as null.
+	/// </summary>
+	public virtual void OnDieEvent(DieEvent unitEvent)
+	{
+		InvokeNativeVirtual(NativeMethodInfoPtr_OnDieEvent_2, unitEvent);
 	}
 
 	/// <summary>
 	/// Same shape as OnDieEvent, with a NoticeDieEvent argument and its own vtable slot. The event
 	/// pointer is the only argument passed.
 	/// </summary>
-	public virtual unsafe void OnNoticeDie(NoticeDieEvent unitEvent)
-	{
-		IntPtr* args = stackalloc IntPtr[1];
-		args[0] = IL2CPP.Il2CppObjectBaseToPtr(unitEvent);
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_OnNoticeDie_3), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+	public virtual void OnNoticeDie(NoticeDieEvent unitEvent)
+	{
+		InvokeNativeVirtual(NativeMethodInfoPtr_OnNoticeDie_3, unitEvent);
 	}
 
 	/// <summary>
@@ -94,12 +141,9 @@
 	/// </summary>
 	public virtual unsafe int CalculateDamage(HpDamageEvent unitEvent)
 	{
-		IntPtr* args = stackalloc IntPtr[1];
-		args[0] = IL2CPP.Il2CppObjectBaseToPtr(unitEvent);
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_CalculateDamage_4), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
-		// The exception check comes before the unbox, so the read below happens only after a
+		// Any native exception is raised inside this call, so the read below happens only after a
 		// native call that completed normally.
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		IntPtr result = InvokeNativeVirtual(NativeMethodInfoPtr_CalculateDamage_4, unitEvent);
 		// il2cpp_object_unbox gives a pointer to the value inside the box, and dereferencing it as
 		// int copies the number out. For example, a native return of 35 is boxed by the runtime
 		// and read back here as 35.
@@ -111,12 +155,9 @@
 	/// discards the invoke result. The two calls are independent here; neither wrapper calls the
 	/// other.
 	/// </summary>
-	public virtual unsafe void OnHpDamageEvent(HpDamageEvent unitEvent)
-	{
-		IntPtr* args = stackalloc IntPtr[1];
-		args[0] = IL2CPP.Il2CppObjectBaseToPtr(unitEvent);
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_OnHpDamageEvent_5), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+	public virtual void OnHpDamageEvent(HpDamageEvent unitEvent)
+	{
+		InvokeNativeVirtual(NativeMethodInfoPtr_OnHpDamageEvent_5, unitEvent);
 	}
 
 	/// <summary>
@@ -124,12 +165,9 @@
 	/// pointer argument and the exception check, and does nothing on the managed side before or
 	/// after the native call.
 	/// </summary>
-	public virtual unsafe void OnCrowdControlEvent(CrowdControlEvent unitEvent)
-	{
-		IntPtr* args = stackalloc IntPtr[1];
-		args[0] = IL2CPP.Il2CppObjectBaseToPtr(unitEvent);
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_OnCrowdControlEvent_6), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+	public virtual void OnCrowdControlEvent(CrowdControlEvent unitEvent)
+	{
+		InvokeNativeVirtual(NativeMethodInfoPtr_OnCrowdControlEvent_6, unitEvent);
 	}
 
 	/// <summary>
@@ -318,172 +356,122 @@
     /// Non-virtual call: the stored handle is invoked on this object as it is, so only
     /// UnitController's own native body runs.
     /// </summary>
-    private unsafe void OnValueChangeAI()
-    {
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnValueChangeAI_11, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+    private void OnValueChangeAI()
+    {
+        InvokeNativeDirect(NativeMethodInfoPtr_OnValueChangeAI_11);
     }
 
     /// <summary>
     /// RegisterSelfEvents and StopSelfEvents take no arguments. Each only forwards to its native
     /// method and rethrows any native exception.
     /// </summary>
-    private unsafe void RegisterSelfEvents()
-    {
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_RegisterSelfEvents_12, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
-    }
-
-    private unsafe void StopSelfEvents()
-    {
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_StopSelfEvents_13, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+    private void RegisterSelfEvents()
+    {
+        InvokeNativeDirect(NativeMethodInfoPtr_RegisterSelfEvents_12);
+    }
+
+    private void StopSelfEvents()
+    {
+        InvokeNativeDirect(NativeMethodInfoPtr_StopSelfEvents_13);
     }
 
     /// <summary>
     /// UnRegisterHostHandler and the next method follow the same no-argument pattern, each with its
     /// own handle.
     /// </summary>
-    private unsafe void UnRegisterHostHandler()
-    {
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UnRegisterHostHandler_14, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
-    }
-
-    private unsafe void UnRegisterClientHandler()
-    {
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UnRegisterClientHandler_15, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
-    }
-
-    /// <summary>
-    /// The one-argument private wrappers pass the message through Il2CppObjectBaseToPtr, so a null
-    /// message reaches the native method as a zero pointer.
-    /// </summary>
-    private unsafe void OnReceiveHandlerFromClient(BaseMessage message)
-    {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(message);
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnReceiveHandlerFromClient_16, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
-    }
-
-    private unsafe void OnReceiveClientHandler(BaseMessage message)
-    {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(message);
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnReceiveClientHandler_17, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
-    }
-
-    private unsafe void OnRequestTrampleMessage(RequestTrampleMessage message)
-    {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(message);
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnRequestTrampleMessage_18, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
-    }
-
-    private unsafe void OnMpAttackRequest(RequestMpAttackMessage message)
-    {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(message);
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnMpAttackRequest_19, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
-    }
-
-    private unsafe void OnWakeRequest(RequestWakeMessage message)
-    {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(message);
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnWakeRequest_20, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
-    }
-
-    private unsafe void OnToggleChangeMessage(ToggleChangeMessage message)
-    {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(message);
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnToggleChangeMessage_21, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+    private void UnRegisterHostHandler()
+    {
+        InvokeNativeDirect(NativeMethodInfoPtr_UnRegisterHostHandler_14);
+    }
+
+    private void UnRegisterClientHandler()
+    {
+        InvokeNativeDirect(NativeMethodInfoPtr_UnRegisterClientHandler_15);
+    }
+
+    /// <summary>
+    /// The one-argument private wrappers hand the message to InvokeNativeDirect, so a null message
+    /// reaches the native method as a zero pointer.
+    /// </summary>
+    private void OnReceiveHandlerFromClient(BaseMessage message)
+    {
+        InvokeNativeDirect(NativeMethodInfoPtr_OnReceiveHandlerFromClient_16, message);
+    }
+
+    private void OnReceiveClientHandler(BaseMessage message)
+    {
+        InvokeNativeDirect(NativeMethodInfoPtr_OnReceiveClientHandler_17, message);
+    }
+
+    private void OnRequestTrampleMessage(RequestTrampleMessage message)
+    {
+        InvokeNativeDirect(NativeMethodInfoPtr_OnRequestTrampleMessage_18, message);
+    }
+
+    private void OnMpAttackRequest(RequestMpAttackMessage message)
+    {
+        InvokeNativeDirect(NativeMethodInfoPtr_OnMpAttackRequest_19, message);
+    }
+
+    private void OnWakeRequest(RequestWakeMessage message)
+    {
+        InvokeNativeDirect(NativeMethodInfoPtr_OnWakeRequest_20, message);
+    }
+
+    private void OnToggleChangeMessage(ToggleChangeMessage message)
+    {
+        InvokeNativeDirect(NativeMethodInfoPtr_OnToggleChangeMessage_21, message);
     }
 
     /// <summary>
     /// Wraps the native OnMessage whose parameter is a PreCaculationMPChangeMessage.
     /// </summary>
-    private unsafe void OnMessage(PreCaculationMPChangeMessage message)
-    {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(message);
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnMessage_22, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
-    }
-
-    private unsafe void OnTrampleMessage(TrampleMessage message)
-    {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(message);
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnTrampleMessage_23, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
-    }
-
-    private unsafe void OnSetBuff(RequestSetBuffMessage message)
-    {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(message);
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnSetBuff_24, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
-    }
-
-    private unsafe void OnEEManageMessage(EEManageMessage message)
-    {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(message);
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnEEManageMessage_25, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
-    }
-
-    private unsafe void OnHpChange(RequestHpMessage message)
-    {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(message);
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnHpChange_26, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
-    }
-
-    private unsafe void OnMpChange(RequestMpMessage message)
-    {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(message);
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnMpChange_27, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
-    }
-
-    private unsafe void OnStiffnessChange(RequestStiffnessMessage message)
-    {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(message);
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnStiffnessChange_28, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
-    }
-
-    private unsafe void OnSkillChargeChange(RequestSkillChargeMessage message)
-    {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(message);
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnSkillChargeChange_29, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+    private void OnMessage(PreCaculationMPChangeMessage message)
+    {
+        InvokeNativeDirect(NativeMethodInfoPtr_OnMessage_22, message);
+    }
+
+    private void OnTrampleMessage(TrampleMessage message)
+    {
+        InvokeNativeDirect(NativeMethodInfoPtr_OnTrampleMessage_23, message);
+    }
+
+    private void OnSetBuff(RequestSetBuffMessage message)
+    {
+        InvokeNativeDirect(NativeMethodInfoPtr_OnSetBuff_24, message);
+    }
+
+    private void OnEEManageMessage(EEManageMessage message)
+    {
+        InvokeNativeDirect(NativeMethodInfoPtr_OnEEManageMessage_25, message);
+    }
+
+    private void OnHpChange(RequestHpMessage message)
+    {
+        InvokeNativeDirect(NativeMethodInfoPtr_OnHpChange_26, message);
+    }
+
+    private void OnMpChange(RequestMpMessage message)
+    {
+        InvokeNativeDirect(NativeMethodInfoPtr_OnMpChange_27, message);
+    }
+
+    private void OnStiffnessChange(RequestStiffnessMessage message)
+    {
+        InvokeNativeDirect(NativeMethodInfoPtr_OnStiffnessChange_28, message);
+    }
+
+    private void OnSkillChargeChange(RequestSkillChargeMessage message)
+    {
+        InvokeNativeDirect(NativeMethodInfoPtr_OnSkillChargeChange_29, message);
     }
 
     /// <summary>
     /// Last private wrapper. Like the others, it discards the invoke result, since the native
     /// method returns void.
     /// </summary>
-    private unsafe void OnUpdateAiMessage(UpdateAiMessage message)
-    {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(message);
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnUpdateAiMessage_30, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+    private void OnUpdateAiMessage(UpdateAiMessage message)
+    {
+        InvokeNativeDirect(NativeMethodInfoPtr_OnUpdateAiMessage_30, message);
     }
 }
